When an assembly or type fails to load, the error text shown to the user only says that some types could not be loaded. The underlying causes, such as a missing dependency, are dropped. The text should also name those causes, without repeats. Long lists should stop after a handful, with a sign that more exist. A critical exception among the causes must still count as critical.

ProcessInnerExceptions adds ex.Message and then goes deeper along two routes: every entry of InnerExceptions for an AggregateException, and the single InnerException for anything else. ReflectionTypeLoadException fits neither route. It keeps its causes in a separate LoaderExceptions array and normally has no InnerException, so the walk stops at its own message. On .NET Framework that message is a generic sentence telling the reader to look at the LoaderExceptions property, which a user facing an error dialog cannot do. This application composes its parts with MEF, so a missing or mismatched assembly could probably surface as exactly this exception.

I want the walk itself to know about the type, because the public ProcessInnerExceptions promises the messages of the whole tree, and these causes belong to that tree. Handling it only where an error is displayed would help one dialog and miss the others: the main window view model also passes the result of App.ProcessInnerExceptions to ShowError, and it should get the fuller text too. I place the new step right after ex.Message is added and before the AggregateException check. The existing routes then still run afterwards, and an InnerException on such an exception is still followed.

LoaderExceptions has two quirks. It can contain null entries, and the recursive call reads ex.Message, so nulls have to be filtered out first. It can also be long, since one missing assembly may break many types. I therefore collect the loader messages in their own list, remove duplicates, and keep at most five, followed by a line with three dots when some are left out. Removing duplicates before counting matters, otherwise five copies of one message could use up the whole allowance. The limit applies only to text: every loader exception is still walked, so a CriticalException anywhere among them sets the flag even when its message is not listed.

Take a ReflectionTypeLoadException whose LoaderExceptions hold two exceptions with the message "Could not load A" and one null. Today the result is the exception's own message alone, with the critical flag false. With the change it is that message followed by "Could not load A" once, and the flag stays false. With eight loader exceptions carrying different messages, the last being a CriticalException, today's result is again the single message and false. Afterwards it is the message, the first five causes and the dots, and the flag is true.

A test should pin down both of those cases, plus exactly five distinct causes, which must produce no dots, and a ReflectionTypeLoadException nested in an AggregateException, which the recursion reaches unaided. Exceptions of other types skip the new block, so their messages and their order stay as they are. On runtimes where the exception's own message already lists its loader causes, some text may appear twice, which I accept as harmless. The comments on both methods describe which exceptions are followed, so they need to mention the loader exceptions and the limit.

@@ -543,7 +543,8 @@
 		/// Returns the messages of the whole exception tree, joined by newlines with duplicates
 		/// removed, and reports whether any exception in it is a CriticalException. For example, an
 		/// AggregateException holding two exceptions with the same message yields the aggregate's
-		/// message plus that message once.
+		/// message plus that message once. The loader exceptions of a ReflectionTypeLoadException
+		/// belong to the tree too, but at most MaxLoaderMessages of their messages are listed.
 		/// </summary>
 		public static string ProcessInnerExceptions(Exception ex, out bool isCriticalException)
 		{
@@ -570,8 +571,15 @@
 		}
 
 		/// <summary>
+		/// One missing assembly can fail many types, so only this many distinct loader messages of
+		/// a ReflectionTypeLoadException are put into the error text.
+		/// </summary>
+		const int MaxLoaderMessages = 5;
+
+		/// <summary>
 		/// Depth-first walk: an AggregateException recurses into each of its InnerExceptions, while
-		/// any other exception follows its single InnerException.
+		/// any other exception follows its single InnerException. A ReflectionTypeLoadException
+		/// has its LoaderExceptions walked before that.
 		/// </summary>
 		static void ProcessInnerExceptions(Exception ex, List<string> messages, out bool isCriticalException)
 		{
@@ -583,6 +591,26 @@
 			}
 
 			messages.Add(ex.Message);
+
+			var typeLoadEx = ex as ReflectionTypeLoadException;
+			if (typeLoadEx?.LoaderExceptions != null)
+			{
+				// The array may contain null entries. All others are walked, even those whose
+				// message is not listed, so that no CriticalException is missed.
+				var loaderMessages = new List<string>();
+				foreach (var loaderEx in typeLoadEx.LoaderExceptions.Where(x => x != null))
+				{
+					ProcessInnerExceptions(loaderEx, loaderMessages, out var loaderCritical);
+					isCriticalException |= loaderCritical;
+				}
+
+				List<string> distinctMessages = loaderMessages.Distinct().ToList();
+				messages.AddRange(distinctMessages.Take(MaxLoaderMessages));
+				if (distinctMessages.Count > MaxLoaderMessages)
+				{
+					messages.Add("...");
+				}
+			}
 
 			var aggregateEx = ex as AggregateException;
 			if (aggregateEx?.InnerExceptions != null)
